The speed-dial row always offers an add button, so a page that only wants to show existing dials cannot use it without also inviting edits. Let the hosting page turn the add button off, at any time, while pages that say nothing keep today's behaviour.

When the row is filled, the visibility of the two add buttons depends only on atLeastOneExist: addActionBtn takes its negation and addActionBtn2 takes the value itself. One of them is therefore always showing, and the host has no say. With no dials, the wide button is visible and the small one hidden; with at least one dial it is the reverse. Neither state suits a page that presents the dials for use only.

I want a bindable boolean, showAddButton, next to the existing bindable commands, so a host can set it in XAML or bind it. It defaults to true and is combined with both visibility conditions. Under the default, an empty row still gives true and false, and a filled row still gives false and true. With showAddButton set to false, both cases give false and false. A host could not simply hide the buttons from outside, because each refill assigns IsVisible again and would bring one back.

Timing is the part that needs care. The row is probably first filled while the component is being constructed, before a host's value arrives, so reading the property during a fill is not enough. A change to it has to refresh the row at once, and I do that by calling populateComponent with the service's current dials. Setting the two IsVisible values directly in the callback would be lighter, but it would put the choice between wide and small in a second place. The setting should change rarely, so rebuilding the row is acceptable.

I leave the placement of the buttons in the grid alone, so a hidden button is still a child. Whether column 5 then keeps empty space depends on the column widths in the markup, which still has to be checked. The comment promising exactly one visible button becomes false and needs rewording. Tests should pin down both rows under the default, both under false, a switch back to true restoring the right button, and a refill while false keeping both hidden.

@@ -49,10 +49,10 @@
                     atLeastOneExist = true;
                 }
             }
-            // Exactly one of the two add buttons is visible: the wide one when the row is empty,
-            // the small one otherwise.
-            addActionBtn.IsVisible = !atLeastOneExist;
-            addActionBtn2.IsVisible = atLeastOneExist;
+            // At most one of the two add buttons is visible: the wide one when the row is empty,
+            // the small one otherwise, and neither when showAddButton is false.
+            addActionBtn.IsVisible = showAddButton && !atLeastOneExist;
+            addActionBtn2.IsVisible = showAddButton && atLeastOneExist;
             if (atLeastOneExist)
             {
                 // Column 5 sits just after the five dial columns.
@@ -67,6 +67,19 @@
             speedDialComponent.MinimumHeightRequest = 100;
         }
 
+        // A change refills the row, so a value set after the first populate still takes effect.
+        public static readonly BindableProperty showAddButtonProperty =
+            BindableProperty.Create(propertyName: "showAddButton",
+                returnType: typeof(bool),
+                declaringType: typeof(SpeedDialComponent),
+                defaultValue: true,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((SpeedDialComponent)bindable).populateComponent(DialSpeedService.Instance.SpeedDials));
+        public bool showAddButton
+        {
+            get => (bool)GetValue(showAddButtonProperty);
+            set => SetValue(showAddButtonProperty, value);
+        }
         public static readonly BindableProperty visibiltyCommandProperty =
             BindableProperty.Create(propertyName: "visibiltyCommand",
                 returnType: typeof(System.Windows.Input.ICommand),
